Reloading an idol's outfit does not reliably update what is on screen. Whether hair and clothes are redrawn depends on how many underscores the current hair sprite's name has, and nothing is redrawn if that sprite is missing. The special idol's animated hair and clothing items never start, and an animated item that has been taken off keeps playing. After a reload, every idol with loaded IDs should show its saved outfit in the facing it already has, or facing down if it has not turned yet. Animated items should run only while worn, in the special slot too.

CheckHairCloID has two jobs: it fills the ID fields from PlayerPrefs, and it makes the idol on screen match them. The first job is sound. The second leans on two shortcuts that hold only for some idols, and both leave a stale outfit visible without any error.

The first shortcut is how the facing is found. The method takes the name of the sprite in Me_hair, splits it on underscores, and looks for a letter from a to d. It does this only when the split gives exactly two parts or exactly four. Any other count falls through, no SetIdolHair method is called, and hair, clothing and special items keep their old images even though the new IDs are already in the fields.

Take a current hair sprite named "h_1_b" and a newly saved outfit. The split gives three parts, so neither length test matches and the idol goes on wearing the old hair. With "h_b" the split gives two parts, index 1 is "b", and SetIdolHair_D runs as intended. The only difference between the two is the shape of an asset name, which should have no say in whether a reload works.

The whole block also sits behind a check that Me_hair.sprite is not null. Resources.Load returns null for a path that does not exist, so one bad hair ID blanks the sprite and also destroys the only record of the facing. A later reload with a good ID then does nothing, because there is no name left to read.

I could take the last part of the split whatever its length. That cures the "h_1_b" case, but not the null sprite, and it still treats an asset name as state. The SetIdolHair methods know exactly which way they are drawing, so I prefer that each one records it in a field, Idol_Facing, as its first statement. The reload then redraws from that field.

Reusing _Idol_D is tempting, since it already has the right type, but it answers a different question. It drives movement and has a stopped value, S, which corresponds to no set of sprites. The room activities can also turn an idol without choosing a walking direction for it. The facing last drawn needs its own field, and the comment on it should say why the two can differ.

With the field in place, the "h_1_b" idol has gone through SetIdolHair_D, so Idol_Facing holds Idol_D.D. A reload calls SetIdolHair_D again, this time with the fresh IDs, and the name is never looked at. The blank-sprite case recovers the same way, because the field survives a failed load.

Before an idol has been drawn at all there is no facing to remember, so the field starts at Idol_D.D. This is a small visible difference: an idol whose initial hair sprite carries another facing letter, or a name the old test ignored, now starts out facing down. I think that is the sensible neutral pose, and it probably lasts only until the first direction is picked.

The second shortcut concerns the animated items. Sc_co_0, Sh_co_3 and Sh_p_3 are shown by an Animator with a controller of the same name, and the lines that start it sit only inside the regular idol branch. The special slot loads SpHairID and SpCloID and goes straight on to the basic IDs. With SpCloID equal to "Sc_co_0", a regular idol gets a running animator and the special idol gets nothing. The facing methods leave these IDs alone by design, so nothing else makes up for it.

There is a matching gap when an item comes off. The present lines can only set enabled to true. If SpHairID goes from "Sh_co_3" to an empty string, nothing there switches the animator off, so it can keep writing its frames over the transparent sprite that the facing methods assign for an empty ID. The comment on the left-facing method promises that no earlier item stays visible, and a running animator breaks that promise.

Both problems go away if one method decides the animator state for both items and both branches call it once their special IDs are loaded. SetItemAnimators sets enabled from the ID comparison, so it turns the animator off as readily as on, and loads a controller only for an animated ID. For "Sh_co_3" the hair animator is enabled with the same controller path as today. For an empty string it is disabled, and the redraw that follows puts the transparent sprite in place. The call has to come before the redraw, and it does, because the redraw is the last thing CheckHairCloID does.

One case needs care. A slot number above NumofIdols matches neither branch, so on a first load its special IDs have never been set. Today the name test may or may not send it on to a facing method. An unconditional redraw would always send it there, with fields that were never filled. I return before the redraw for such a slot, since it has no newly loaded IDs to show. That does not turn it into a valid idol; it only keeps the reload from acting on nothing.

Two assumptions are worth checking. SetItemAnimators fetches the Animator on SpClo and SpHair even when the IDs are empty, so both objects must carry the component in every prefab that uses this class, which is probably already so. The recorded facing also assumes that hair is drawn only through the four SetIdolHair methods. The public names and signatures stay as they are, so a caller such as the bedroom code that runs SetRoomAct on an idol needs no change.

A test should reload an idol whose hair sprite name has three parts and check that hair and clothing both change while the facing holds, then do the same after a hair load that left the sprite null. It should cover all four facings, because each method records its own value and a wrong letter in one of them would be easy to miss. For the items, it should put "Sc_co_0" on the special idol and expect an enabled animator, then clear the ID, reload, and expect the animator disabled and the transparent sprite showing.

@@ -19,6 +19,12 @@
 
     int Idol_D_N;
 
+    /// <summary>
+    /// Facing last drawn by a SetIdolHair_* method, never S. It can differ from _Idol_D, because
+    /// stopping and the room activities draw a facing without choosing a walking direction.
+    /// </summary>
+    Idol_D Idol_Facing = Idol_D.D;
+
     string Sex;
     string Idol_Numbers;
 
@@ -329,8 +335,8 @@
     }
 
     /// <summary>
-    /// Fills the ID fields the facing and leg methods read, then reapplies the facing encoded in
-    /// the current hair sprite name.
+    /// Fills the ID fields the facing and leg methods read, sets the special-item animators to
+    /// match, then redraws the facing the idol already has.
     /// </summary>
     public void CheckHairCloID()
     {
@@ -344,19 +350,7 @@
             SpHairID = PlayerPrefs.GetString("IdolSpHair" + Idol_Numbers, null);
             SpCloID = PlayerPrefs.GetString("IdolSpClo" + Idol_Numbers, null);
 
-            // Only these special IDs get a running Animator with a controller of the same name.
-            // The facing methods skip them, so the animation is not overwritten by a static
-            // sprite.
-            if (SpCloID == "Sc_co_0")
-            {
-                SpClo.GetComponent<Animator>().enabled = true;
-                SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + SpCloID);
-            }
-            if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
-            }
+            SetItemAnimators();
 
             // The idol number indexes the MainPlayerprefs tables directly, so it must be a valid
             // index into them.
@@ -375,6 +369,8 @@
             SpHairID = PlayerPrefs.GetString("IdolSpHair" + _setIdolsinOffice.SpecialIdol_Numbers, null);
             SpCloID = PlayerPrefs.GetString("IdolSpClo" + _setIdolsinOffice.SpecialIdol_Numbers, null);
 
+            SetItemAnimators();
+
             BasicHairID = MainPlayerprefs.BCD_Basic_Hair[int.Parse(_setIdolsinOffice.SpecialIdol_Numbers)];
             BasicCloID = MainPlayerprefs.BCD_Basic_Clo[int.Parse(_setIdolsinOffice.SpecialIdol_Numbers)];
 
@@ -382,54 +378,59 @@
             NewCloID = PlayerPrefs.GetString("NewClo" + _setIdolsinOffice.SpecialIdol_Numbers);
         }
 
-        // The facing is recovered from the hair sprite name's last underscore part: a is right, b
-        // is down, c is left, d is up. For example, a sprite named "h_b" splits into two parts and
-        // reapplies the down-facing set with the fresh IDs.
-        if (Me_hair.sprite != null)
-        {
-            string[] sprdir = Me_hair.sprite.name.Split('_');
-
-            if (sprdir.Length == 2)
-            {
-                if (sprdir[1] == "a")
-                {
-                    SetIdolHair_R();
-                }
-                if (sprdir[1] == "b")
-                {
-                    SetIdolHair_D();
-                }
-                if (sprdir[1] == "c")
-                {
-                    SetIdolHair_L();
-                }
-                if (sprdir[1] == "d")
-                {
-                    SetIdolHair_U();
-                }
-            }
-
-            // Names with four parts, such as "Sh_co_3_b", carry the facing letter at index 3;
-            // names with any other part count are left as they are.
-            if (sprdir.Length == 4)
-            {
-                if (sprdir[3] == "a")
-                {
-                    SetIdolHair_R();
-                }
-                if (sprdir[3] == "b")
-                {
-                    SetIdolHair_D();
-                }
-                if (sprdir[3] == "c")
-                {
-                    SetIdolHair_L();
-                }
-                if (sprdir[3] == "d")
-                {
-                    SetIdolHair_U();
-                }
-            }
+        // A slot above NumofIdols loaded no IDs above, so there is nothing new to draw.
+        if (int.Parse(NameSplit[1]) > NumofIdols)
+        {
+            return;
+        }
+
+        ReapplyFacing();
+    }
+
+    /// <summary>
+    /// Draws the recorded facing again with the IDs now in the fields. It does not depend on the
+    /// current hair sprite, which may have any name or be missing.
+    /// </summary>
+    void ReapplyFacing()
+    {
+        if (Idol_Facing == Idol_D.R)
+        {
+            SetIdolHair_R();
+        }
+        else if (Idol_Facing == Idol_D.L)
+        {
+            SetIdolHair_L();
+        }
+        else if (Idol_Facing == Idol_D.U)
+        {
+            SetIdolHair_U();
+        }
+        else
+        {
+            SetIdolHair_D();
+        }
+    }
+
+    /// <summary>
+    /// Only these special IDs get a running Animator with a controller of the same name; for any
+    /// other ID, or none, the Animator is turned off so it cannot draw over the static sprite. The
+    /// facing methods skip the animated IDs.
+    /// </summary>
+    void SetItemAnimators()
+    {
+        Animator cloAnim = SpClo.GetComponent<Animator>();
+        Animator hairAnim = SpHair.GetComponent<Animator>();
+
+        cloAnim.enabled = SpCloID == "Sc_co_0";
+        if (cloAnim.enabled)
+        {
+            cloAnim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + SpCloID);
+        }
+
+        hairAnim.enabled = SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3";
+        if (hairAnim.enabled)
+        {
+            hairAnim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
         }
     }
 
@@ -439,6 +440,8 @@
     /// </summary>
     public void SetIdolHair_L()
     {
+        Idol_Facing = Idol_D.L;
+
         if (BasicHairID == HairID)
         {
             Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_c");
@@ -503,6 +506,8 @@
     /// </summary>
     public void SetIdolHair_R()
     {
+        Idol_Facing = Idol_D.R;
+
         if (BasicHairID == HairID)
         {
             Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_a");
@@ -566,6 +571,8 @@
     /// </summary>
     public void SetIdolHair_U()
     {
+        Idol_Facing = Idol_D.U;
+
         if (BasicHairID == HairID)
         {
             Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_d");
@@ -629,6 +636,8 @@
     /// </summary>
     public void SetIdolHair_D()
     {
+        Idol_Facing = Idol_D.D;
+
         if (BasicHairID == HairID)
         {
             Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_b");
